If a barcode's data is set before the view has built its children, the barcode never appears. At that point the data handler finds no Path or caption, so nothing is rendered. Initialization then leaves the Path empty and fills the caption from the raw data. That text is not trimmed to the maximum length and is not uppercased for UPC types. The background can also turn white early, so the result is a blank white box. The barcode should render the same whichever comes first, the data or initialization.

The view renders its content in two places. OnDataChanged receives data that the base class has already cut to MaxLength. It uppercases that data for UPC types through ValidateData, then looks up the Path and the TextBlock with Find. It writes the geometry from Writer.GetData and the caption text, and finally sets Background to white or transparent. OnInitialized creates the two rows, the Path and the TextBlock. It gives the TextBlock the font, size and visibility from the dependency properties, and sets its text straight from Data.

The comment on the font handler says that Find returns null before OnInitialized has built the children. For the font, size and caption-visibility properties this is harmless. Those handlers only skip the TextBlock, and OnInitialized reads the current values when it creates it. The data has no such catch-up. When OnDataChanged runs before initialization, both Find calls return null. The geometry and caption are dropped, and only the Background assignment takes effect. OnInitialized never calls Writer.GetData, so the Path stays without geometry until the data changes again. The caption also comes from Data rather than from the data the base class handed over, so it skips both the MaxLength cut and the UPC uppercasing.

Here is a concrete case. Type is UPCA and the data "abc" is set before the view is initialized. Today OnDataChanged runs with "abc" and uppercases it to "ABC". It finds no Path and no TextBlock, and sets Background to white. OnInitialized then creates a Path with no Data and a TextBlock whose Text is "abc" in lowercase. The result is a white box with no bars and a caption that does not match what the barcode would encode. The same ordering with a value longer than MaxLength gives a caption showing the full uncut value, while the bars, if they are ever drawn, encode the cut one.

The fix that follows from the font handlers is the same pattern: keep the value and apply it once the children exist. The font properties can rely on the dependency property system to keep their values. The data is different, because only OnDataChanged ever sees the cut version. So I keep the last data handed to OnDataChanged in a private field, lastData, and re-apply it at the end of OnInitialized.

I store the data before ValidateData runs, not after. The uppercasing depends on Type at the moment of rendering. If Type changes between the data arriving and initialization, validating again when the data is applied uses the current Type. The MaxLength cut has already been done by the base class, so storing the value as received keeps that cut.

The rendering body of OnDataChanged moves into a private helper, ApplyData. OnDataChanged now only records the data and calls the helper, and OnInitialized calls the same helper. This keeps one code path for geometry, caption and background. The alternative is to copy the Writer.GetData call and the Background rule into OnInitialized, which would let the two paths drift apart, for example if the rule for an empty barcode changes.

I considered keeping Text = Data in the TextBlock initializer as a fallback, but it is the source of the wrong caption. When OnDataChanged has run, the helper overwrites it anyway. When OnDataChanged has not run, Data probably still holds the base class default, and an untouched TextBlock shows nothing either way. So the initializer loses that line. The re-apply is guarded on lastData not being null, so a view that never received data behaves as before: no geometry, no caption, Background untouched.

The re-apply has to come after both AddChild calls. Only then can Find locate the Path and the TextBlock, which probably search the children that AddChild has just added. Calling the helper before the children are added would repeat the original problem inside OnInitialized. Background is set again by the re-apply, with the same value OnDataChanged already gave it, so that is harmless.

With the change, the UPCA example goes like this. OnDataChanged receives "abc", stores it in lastData, and calls ApplyData. ApplyData uppercases to "ABC", finds no children, and sets Background to white. Then OnInitialized builds the Path and TextBlock and calls ApplyData("abc") again. This time the Path gets Writer.GetData("ABC"), the caption reads "ABC" and the background stays white. When data changes after initialization, OnDataChanged updates lastData and renders immediately, exactly as it does today.

Empty data also stays consistent. If "" arrives before initialization, lastData is "" rather than null, so OnInitialized applies it. The Path gets whatever Writer.GetData returns for empty input, the caption is empty and Background becomes transparent. That matches what OnDataChanged gives for "" after initialization. The comment about empty data leaving the view transparent moves into the helper with the assignment it describes. The comment about data never being null stays with OnDataChanged, because the stored value comes from there.

Other parts of the program create the view with new BarcodeLayerView() and look it up by type, so nothing about the public surface may change. The constructor, the dependency properties and the override signatures stay as they are. The header comment at the top of the file describes OnDataChanged as doing all the rendering and says nothing about data set before initialization. I rewrite that part so it says the data is kept and applied again when the children are built.

A test should set Type to UPCA and set data before the view is initialized, then initialize it. It should assert that the Path's Data is not null and that the TextBlock reads the uppercased text. A second case should set a value longer than MaxLength before initialization and check that the caption equals the cut value, not the original. A third should initialize first and then set data, confirming the existing order still renders as before.

@@ -3,8 +3,10 @@
  * BarcodeWriter, and below it a caption TextBlock in an auto-height row. The font and
  * caption-visibility properties are copied onto the TextBlock when it exists. OnInitialized reads
  * their current values when it builds the children. The base class calls OnDataChanged with data
- * cut to MaxLength. That method uppercases the data for UPC types, sets the geometry and caption
- * text, and turns the background white only when there is data.
+ * cut to MaxLength. That method keeps the data and renders it: it uppercases the data for UPC
+ * types, sets the geometry and caption text, and turns the background white only when there is
+ * data. Data that arrives before the children exist cannot reach the Path or the TextBlock, so
+ * OnInitialized renders the kept data again once it has built them.
  */
 using Cyrerio.Common;
 using Cyrerio.Common.CommonEnum;
@@ -20,6 +22,10 @@
 {
     public class BarcodeLayerView : BaseBarcodeLayerView<Geometry>
     {
+        // The last data handed to OnDataChanged, already cut to MaxLength by the base class. It is
+        // kept unvalidated so that OnInitialized can render it with the Type current at that time.
+        private string lastData;
+
         public static readonly DependencyProperty FontFamilyProperty =
             DependencyProperty.Register("FontFamily", typeof(FontFamily), typeof(BarcodeLayerView),
             new PropertyMetadata(new FontFamily(), OnFontFamilyPropertyChanged));
@@ -108,6 +114,50 @@
         {
             // The data is never null here, because the base class derives it through
             // Convert.ToString.
+            lastData = data;
+
+            ApplyData(data);
+        }
+
+        protected override void OnInitialized()
+        {
+            var barcode = new RowDefinition();
+            // The barcode row keeps the default star height and takes what the caption row leaves.
+            var caption = new RowDefinition { Height = GridLength.Auto };
+            RowDefinitions.Add(barcode);
+            RowDefinitions.Add(caption);
+
+            var pathLayer = new Path
+            {
+                Fill = Brushes.Black,
+                Stretch = Stretch.Fill,
+                VerticalAlignment = VerticalAlignment.Bottom,
+                HorizontalAlignment = HorizontalAlignment.Center,
+            };
+
+            var textLayer = new TextBlock
+            {
+                FontSize = FontSize,
+                Foreground = Brushes.Black,
+                FontFamily = FontFamily,
+                TextAlignment = TextAlignment.Center,
+                Visibility = IsCaptionVisible ? Visibility.Visible : Visibility.Collapsed,
+            };
+
+            AddChild(pathLayer);
+            // The caption goes into row 1, under the barcode.
+            AddChild(textLayer, 1);
+
+            // Data that arrived before the children existed found neither the Path nor the
+            // TextBlock, so it is rendered again now that both are in place.
+            if (lastData != null)
+            {
+                ApplyData(lastData);
+            }
+        }
+
+        private void ApplyData(string data)
+        {
             data = ValidateData(data);
 
             var path = Find<Path>();
@@ -128,37 +178,6 @@
             Background = string.IsNullOrEmpty(data) ? Brushes.Transparent : Brushes.White;
         }
 
-        protected override void OnInitialized()
-        {
-            var barcode = new RowDefinition();
-            // The barcode row keeps the default star height and takes what the caption row leaves.
-            var caption = new RowDefinition { Height = GridLength.Auto };
-            RowDefinitions.Add(barcode);
-            RowDefinitions.Add(caption);
-
-            var pathLayer = new Path
-            {
-                Fill = Brushes.Black,
-                Stretch = Stretch.Fill,
-                VerticalAlignment = VerticalAlignment.Bottom,
-                HorizontalAlignment = HorizontalAlignment.Center,
-            };
-
-            var textLayer = new TextBlock
-            {
-                Text = Data,
-                FontSize = FontSize,
-                Foreground = Brushes.Black,
-                FontFamily = FontFamily,
-                TextAlignment = TextAlignment.Center,
-                Visibility = IsCaptionVisible ? Visibility.Visible : Visibility.Collapsed,
-            };
-
-            AddChild(pathLayer);
-            // The caption goes into row 1, under the barcode.
-            AddChild(textLayer, 1);
-        }
-
         private string ValidateData(string data)
         {
             if (Type == BarcodeType.UPCE || Type == BarcodeType.UPCA)
